Several rule checks can pass without ever exercising the case they claim to cover. The trigger check never confirms that the real pickup happened, so the car reaching EndPoint1 leaves the level running trivially. The restart loop never confirms that the car was accelerating before the restart. The music check never tests start-up with nothing saved, never tests the second source under state 0, and never tests restarting under state 1. Level checks also let another level's pick point stay shown. Each check should first confirm its precondition and cover the missing cases.

These are rule tests. Each one is supposed to show that the game keeps a rule in every case. Several of them only look at the final outcome. That outcome would be the same if the setup step had silently done nothing. A test like that cannot fail for the reason it was written for.

The clearest case is TriggersCountOnlyThePlayersSensor. Its second half runs "stay PickPoint1 TurnCollider 3.5" and then "enter EndPoint1 PlayerCar", and asserts that mainState is still PlayingMenu. The comment says this happens "after a real pickup". Nothing checks that the pickup took place. If TurnCollider staying at the pick point stopped working, Levels.FollowEndPoint would stay false. The PlayerCar entry would then change nothing for a different reason, and the assertion would still pass. I want to assert FollowEndPoint is true straight after the TurnCollider stay. After the PlayerCar entry, it should still be true, because the patient is on board and not delivered. I also want unlocklevel to stay where it was. A delivery wrongly counted from PlayerCar would probably raise unlocklevel while leaving the menu alone. So I read the value just before the entry and compare it afterwards, rather than assume a particular starting number.

RestartResetsEachLevelAndBringsBackItsHospital has the same gap. The comment says that accelerating first means the restart must also clear keyPressedSpeed. The loop taps KeyDownEvent and waits 1 s, but it never checks that keyPressedSpeed became true. If KeyDownEvent stopped setting it, the later Assert.False on FollowEndPoint || keyPressedSpeed would pass without the restart having cleared anything. I add an assertion right after the wait that keyPressedSpeed is set, with a message naming the level. I place it before PickUpAndDeliver because that is the point the comment describes as "accelerating first".

The music test checks three saved states, but unevenly. With nothing saved, it never looks at the start-up state at all; it goes straight into PlayLevel(1). With 0 saved, it checks gameAudio[0] and the off button but not gameAudio[1]. With 1 saved, it checks both sources, so the 0 case should match by checking both. With 1 saved, it covers resuming but not restarting. Yet restarting is exactly where the nothing-saved case shows that the music is turned back on. A RestartGame that unmutes unconditionally would pass the nothing-saved case and go unnoticed under state 1.

So in the music test I make three additions. I add a start-up check with nothing saved that neither source is muted and soundOffbtnForMenu is hidden. I add gameAudio[1] to the state-0 start check. I add a pause-and-restart at the end of the state-1 block that must leave music muted. The music variable is already re-read after each StartGame, and RestartGame does not call StartGame, so the same source is the right one to check after the restart. The comment at the top of the test has to grow to describe these cases.

AssertLevel checks that the current level's pick point is shown, but not that the others are hidden. SetLevel returns to the main menu between levels, and NextLevel walks from each level to the next. If a level change left the previous PickPoint active, two patients would be collectable at once, and no test would notice. I add a loop over levels 1 to 18 that asserts every other PickPoint is hidden. The message names both levels so a failure points at the leftover. I restrict it to pick points. EndPoints are shown on purpose in NextLevel, and they come back after a delay in the restart test, so hiding rules for them are less clear. The file header mentions the start point for all eighteen levels, and I extend that sentence so the description stays true.

Because AssertLevel is shared, this new check runs in three places: after each SetLevel, after each GoToNextLevel, and after each RestartGame. That is the intent. Each of those transitions is a place where a stale pick point could survive. For level 1 the loop checks PickPoint2 to PickPoint18. For level 18 it checks PickPoint1 to PickPoint17. The current level is skipped by the other != level test.

NextLevelLeadsFromEachLevelToTheNextAndStopsAt18 ends by saying that Next from level 18 "stays on 18". It checks only currLevel. levelState is tracked separately, which AssertLevel shows by asserting both. A GoToNextLevel that refused to move currLevel past 18 but still stepped levelState would pass. I assert levelState is (LevelManager.LevelState)17, the zero-based value that AssertLevel would expect for level 18, and update the comment to say both stay.

I do not use AssertLevel(18) there. That would also check the timer and the car's position at StartPoint18. Whether Next from the last level reloads the level or leaves it untouched is not a rule the file states, so asserting it would invent behaviour. The levelState check follows directly from the "stays on 18" rule already written.

To show the difference on the trigger example: under the present lines, imagine the TurnCollider stay failing to pick up. FollowEndPoint stays false, and the PlayerCar entry leaves mainState at PlayingMenu, so the test passes. Under the new lines, the assertion right after the stay fails with the message about TurnCollider picking the patient up. For the restart loop at level 5, suppose KeyDownEvent did nothing. Today that run passes with keyPressedSpeed false throughout. With the change it fails at the new check, which names level 5.

No existing assertion is dropped or loosened. Every new check except the restart added at the end of the music test sits next to a step the test already performs, so only the music test changes its route through the game. No helper from GameTest gains a new use beyond what the file already calls. The only new calls are the Assert.True and Assert.False overloads that take a message, which xunit already provides, and PlayerPrefs.GetInt, which the file already uses.

@@ -1,6 +1,7 @@
 /*
- * Checks each rule the jobs rest on across all its cases: per-level time limits, level state and
- * start point for all eighteen levels, the next-level chain and its end, restart, progress that
+ * Checks each rule the jobs rest on across all its cases: per-level time limits, level state,
+ * start point and a lone pick point for all eighteen levels, the next-level chain and its end,
+ * restart, progress that
  * never goes back, back-key routes, saved music state and which collider a trigger counts.
  * TimeLimit and AssertLevel hold the expected values that several facts share. The SetLevel and
  * restart loops return to the main menu before each level, so every level starts from the same
@@ -30,6 +31,15 @@
         Assert.Equal(TimeLimit(level), ScoringScript.ScoringInstance.SecondsRemainig);
         AssertAt(Named("StartPoint" + level), Car);
         Assert.True(Shown("PickPoint" + level));
+        // Only the current level's patient may wait for pickup; a pick point left over from a
+        // level played earlier would let the car collect the wrong patient.
+        for (int other = 1; other <= 18; other++)
+        {
+            if (other != level)
+            {
+                Assert.False(Shown("PickPoint" + other), "PickPoint" + other + " is still shown on level " + level);
+            }
+        }
     }
 
     [Fact]
@@ -56,10 +66,12 @@
             AssertLevel(level);
             Assert.True(Shown("EndPoint" + level));
         }
-        // Next from level 18 stays on 18, while unlocklevel reaches 19, one past the last level.
+        // Next from level 18 stays on 18 in both currLevel and levelState, while unlocklevel
+        // reaches 19, one past the last level.
         PickUpAndDeliver(18);
         Run("tap guiScript.GoToNextLevel");
         Assert.Equal(18, Levels.currLevel);
+        Assert.Equal((LevelManager.LevelState)17, Levels.levelState);
         Assert.Equal(19, PlayerPrefs.GetInt("unlocklevel"));
     }
 
@@ -73,6 +85,7 @@
             // Accelerating first means the restart must also clear keyPressedSpeed; the hospital
             // must be back 2.1 s later.
             Run("tap guiScript.KeyDownEvent", "wait 1");
+            Assert.True(Gui.keyPressedSpeed, "the car must be accelerating before restarting level " + level);
             PickUpAndDeliver(level);
             Run("tap guiScript.RestartGame");
             AssertLevel(level);
@@ -132,9 +145,12 @@
     [Fact]
     public void SavedMusicStateDecidesTheMuteAtStartAndAfterResuming()
     {
-        // With nothing saved, resuming and restarting play the music; 0 behaves the same; 1 mutes
-        // both sources and shows the off button at start, and music stays muted after resuming.
+        // With nothing saved, nothing starts muted and resuming and restarting play the music; 0
+        // behaves the same and leaves both sources on; 1 mutes both sources and shows the off
+        // button at start, and music stays muted after resuming and after restarting.
         AudioSource music = soundScript.SoundInstance.gameAudio[0];
+        Assert.False(music.mute || soundScript.SoundInstance.gameAudio[1].mute || Shown("soundOffbtnForMenu"),
+            "with nothing saved, nothing starts muted");
         PlayLevel(1);
         Run("tap guiScript.PauseInPlayingMood", "tap guiScript.PlayInPauseMode");
         Assert.False(music.mute, "with nothing saved, resuming plays the music again");
@@ -146,7 +162,7 @@
         // The source is read again after each StartGame, so the checks use the one the current
         // scene holds.
         music = soundScript.SoundInstance.gameAudio[0];
-        Assert.False(music.mute || Shown("soundOffbtnForMenu"));
+        Assert.False(music.mute || soundScript.SoundInstance.gameAudio[1].mute || Shown("soundOffbtnForMenu"));
         PlayLevel(1);
         Run("tap guiScript.PauseInPlayingMood", "tap guiScript.PlayInPauseMode");
         Assert.False(music.mute);
@@ -158,6 +174,8 @@
         PlayLevel(1);
         Run("tap guiScript.PauseInPlayingMood", "tap guiScript.PlayInPauseMode");
         Assert.True(music.mute);
+        Run("tap guiScript.PauseInPlayingMood", "tap guiScript.RestartGame");
+        Assert.True(music.mute, "with 1 saved, restarting keeps the music muted");
     }
 
     [Fact]
@@ -165,13 +183,19 @@
     {
         PlayLevel(1);
         // TurnZone1 touching the patient and PlayerCar staying 3.5 s at the pick point must change
-        // nothing; only TurnCollider counts, so after a real pickup, PlayerCar reaching EndPoint1
-        // still leaves the level running.
+        // nothing; only TurnCollider counts, so after a real pickup, which must set FollowEndPoint,
+        // PlayerCar reaching EndPoint1 still leaves the level running, the patient on board and
+        // unlocklevel where it was.
         Run("enter Patient1 TurnZone1", "stay PickPoint1 PlayerCar 3.5");
         Assert.Equal(guiScript.MainState.PlayingMenu, Gui.mainState);
         Assert.False(Levels.FollowEndPoint);
 
-        Run("stay PickPoint1 TurnCollider 3.5", "enter EndPoint1 PlayerCar");
+        Run("stay PickPoint1 TurnCollider 3.5");
+        Assert.True(Levels.FollowEndPoint, "TurnCollider staying at the pick point picks the patient up");
+        int unlocked = PlayerPrefs.GetInt("unlocklevel");
+        Run("enter EndPoint1 PlayerCar");
         Assert.Equal(guiScript.MainState.PlayingMenu, Gui.mainState);
+        Assert.True(Levels.FollowEndPoint);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlocklevel"));
     }
 }
